The variable handler tests check that a value is refused when it has been modified since the check, but not the other outcomes of that setting. A handler that refused every load or persist once the setting was on would still pass those checks. Cover both handlers when nothing conflicting has changed, and when a conflicting change happens with the setting off.

Both tests end on a refusal. The load test finishes with the build still holding "8" and a log saying the variable "has been modified during the build and was not loaded". The persist test finishes with the server counter still at "11" and a log saying it "was not persisted". Each then confirms a successful result. These are good checks of the blocking path, but they are the last word on the modified-since check, and a refusal alone does not show that the handler compares anything.

Suppose the load handler skipped every load once IgnoreIfModified was on. The build would keep "8", the warning would appear, the result would be Success, and these closing assertions would all hold. The same goes for a persist handler that never wrote. What tells a real comparison from a blanket refusal is a build with the option on where the watched side has not moved. For load, that means the build leaves its own variable alone while the server moves to "12" after the start event, so the build must end on "12". I change the server value after the start event on purpose: a server change alone must not count as a modification by the build. For persist, nobody touches the server counter, so "11" must be replaced. The handler set up in this test should double the counter, which gives "22" on both the build and the server.

The second gap is the option itself. With IgnoreIfModified off, a modification must not block anything, even though the event to compare against is probably still configured from the earlier scenario. For load, the build sets its variable to "3" after the start event and must still come back to the server's "12". For persist, the build starts from "22", the server moves to "30" in between, and the build's doubled "44" must win. That last number relies on the increment working from the build's value and not the server's, which the test's name suggests; if it did not, the assertion would expose it.

I extend the two existing tests instead of writing new ones. The handler and counter are already in place at the end of each, and separate facts would mostly repeat that setup. Each scenario takes a fresh build, so a value recorded for an earlier build should not leak into a later one, and if it did, these cases have a chance of catching it. The drawback is that the values chain from one scenario to the next, so I use distinct numbers to make a failure easy to place.

Besides the values, each new scenario asserts that the "has been modified" text is absent from that build's log. A handler that wrote the value but still warned would mislead whoever reads the build log. The cases with the option on also check for a successful result, matching the refusal cases before them. The existing assertions stay as they are.

@@ -40,6 +40,24 @@
                 Assert.Equal("8", changed.Variables["Counter"].Value);
                 Assert.Contains("has been modified during the build and was not loaded", server.Log(changed));
                 Assert.Equal(Result.Success, changed.Result);
+
+                var untouched = server.NewBuild();
+                server.Host.RaiseEvent(untouched, BuildEventType.OnAfterBuildStarted, new BuildStartedEventArgs(untouched.Id));
+                counter.Value = "12";
+                server.Host.RaiseEvent(untouched, BuildEventType.OnBeforeStageStart, new BeforeStageStartEventArgs(untouched.Id, load.StageDefinitionId, "Test", false, true));
+
+                Assert.Equal("12", untouched.Variables["Counter"].Value);
+                Assert.DoesNotContain("has been modified", server.Log(untouched));
+                Assert.Equal(Result.Success, untouched.Result);
+
+                load.IgnoreIfModified = false;
+                var overwritten = server.NewBuild();
+                server.Host.RaiseEvent(overwritten, BuildEventType.OnAfterBuildStarted, new BuildStartedEventArgs(overwritten.Id));
+                overwritten.Variables["Counter"].Value = "3";
+                server.Host.RaiseEvent(overwritten, BuildEventType.OnBeforeStageStart, new BeforeStageStartEventArgs(overwritten.Id, load.StageDefinitionId, "Test", false, true));
+
+                Assert.Equal("12", overwritten.Variables["Counter"].Value);
+                Assert.DoesNotContain("has been modified", server.Log(overwritten));
             }
         }
 
@@ -75,6 +93,24 @@
                 Assert.Equal("11", counter.Value);
                 Assert.Contains("has been modified by another build or user since it was checked and was not persisted", server.Log(racing));
                 Assert.Equal(Result.Success, racing.Result);
+
+                var unopposed = server.NewBuild();
+                server.Host.RaiseEvent(unopposed, BuildEventType.OnAfterBuildStarted, new BuildStartedEventArgs(unopposed.Id));
+                server.Host.RaiseEvent(unopposed, BuildEventType.OnBuildCompleted, new BuildCompletedEventArgs(unopposed.Id, Result.Success));
+
+                Assert.Equal("22", unopposed.Variables["Counter"].Value);
+                Assert.Equal("22", counter.Value);
+                Assert.DoesNotContain("has been modified", server.Log(unopposed));
+                Assert.Equal(Result.Success, unopposed.Result);
+
+                persist.IgnoreIfModified = false;
+                var overriding = server.NewBuild();
+                server.Host.RaiseEvent(overriding, BuildEventType.OnAfterBuildStarted, new BuildStartedEventArgs(overriding.Id));
+                counter.Value = "30";
+                server.Host.RaiseEvent(overriding, BuildEventType.OnBuildCompleted, new BuildCompletedEventArgs(overriding.Id, Result.Success));
+
+                Assert.Equal("44", counter.Value);
+                Assert.DoesNotContain("has been modified", server.Log(overriding));
             }
         }
     }
